Spending coins can leave the player with a negative balance. Paying a price today always takes the whole amount off the count, shows it and saves it, even when the player has fewer coins than the price. A shop has no single place to ask whether the player can afford something. Spending also never brings the coin counter on screen, unlike gaining coins. I want purchases the player cannot afford to be refused with the balance untouched. The caller should learn whether the payment went through. A purchase should be able to show the counter the way a reward does.

Right now `useCoin` takes `_price` off `coinCount` with no condition. It then writes the new count to `_coinText`, puts "-" plus the price in `_increaseText` and calls `coinSave()`. Nothing compares the price with the balance, so a purchase larger than the balance drives the count below zero. That negative number then reaches the save data through `coinSave()`. Whoever calls `useCoin` also gets nothing back. A shop has no way to tell a completed purchase from one that should never have happened, short of reading the count itself before and after.

Take a balance of 30 and a price of 50. Today `coinCount` becomes -20, the counter reads "-20", the increase text reads "-50", and -20 is saved. After the change, `useCoin(50)` returns false, `coinCount` stays 30, the texts are not touched and nothing is saved. With a balance of 80 and the same price, both versions end at 30 with "-50" shown and saved. The new version also returns true.

The check belongs inside `useCoin` rather than with each caller. Every spending path then gets it for free, and nobody can forget it and save a negative balance. I also want the same rule available without paying, so a shop screen can grey out items it cannot sell. For that I add a small public `canAfford(int _price)` that returns whether `coinCount` is at least the price. `useCoin` uses it as its first step, so the question "can I buy this" and the act of buying give the same answer. A price exactly equal to the balance counts as affordable and leaves the count at zero. That matches how a shop is expected to behave.

Making `useCoin` return a bool instead of void keeps existing call sites compiling. A call used as a statement just drops the result. The second piece is showing the counter on a purchase. `popCoinUI` already takes an `isShow` flag and calls `coinIn()` when it is set, so I give `useCoin` the same flag, with the same meaning. To keep current callers unchanged I give it a default of false. `useCoin(_price)` then behaves as today for any affordable price: same texts, same save, no slide-in. I prefer this to a separate overload. An overload would double the surface for one boolean, and the default reads the same at the call site.

A caveat: a method with a return value and an optional parameter cannot be wired as a persistent listener on a UI button in the inspector the way a plain void method can. I expect `useCoin` is probably called from code, since it needs a price from the shop item. If any button event is bound to it directly, that binding still has to be checked after the change.

Several edge cases stay as they are. A negative price passes `canAfford`, because the balance is always at least a negative number, and it adds coins while the increase text shows "-" before a negative number. That is today's behaviour for such input, and gains should go through `popCoinUI` anyway. When a purchase is refused I deliberately leave `_increaseText` and `_coinText` alone and do not slide the counter in. Showing a stale "+" or "-" value next to an unchanged balance would suggest that something happened. Telling the player why is the shop's job, and it now has the return value to do so. `popCoinUI`, `coinIn`, `coinOut` and the burst in `coinGenerateSet` are untouched, so rewards and the debug gain work as before.

I update the summary comment so it states the contract plainly. It should say that the price is paid and true returned, or nothing is paid and false returned, and that `isShow` slides the counter in as `popCoinUI` does. No saved key or format changes. `coinSave()` writes the same count as before whenever a payment goes through.

A test should pin down four things. First, with a balance of 30 a price of 50 returns false and leaves `coinCount` at 30. Second, a price of exactly 30 returns true and leaves 0. Third, with a balance of 80 a price of 50 returns true, leaves 30 and sets the increase text to "-50". Fourth, `canAfford` agrees with `useCoin` at the boundary: true for 30 and false for 31 when the balance is 30. A further case should check that `isShow` set to true calls `coinIn()` only on a successful payment.

@@ -57,11 +57,30 @@
 		}
 	}
 
-	public void useCoin(int _price){
+	/// <summary>
+	/// Pays _price from the coins and returns true. When the coins do not cover the price nothing is paid,
+	/// the count and the texts stay as they are and false comes back.
+	/// With isShow the counter slides in after a payment, as popCoinUI does for a gain.
+	/// </summary>
+	public bool useCoin(int _price, bool isShow = false){
+		if(!canAfford(_price)){
+			return false;
+		}
 		coinCount -= _price;
 		_coinText.text = coinCount.ToString();
 		_increaseText.text = "-" + _price.ToString();
 		coinSave();
+		if(isShow){
+			coinIn();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the coins cover _price, so a shop can tell beforehand what the player cannot buy.
+	/// </summary>
+	public bool canAfford(int _price){
+		return coinCount >= _price;
 	}
 
 	public void menuButtonOff(){
